Only the sign-in record search can be narrowed to a span of days. Operation records offer a period counted back from now or one single day, while server records and finance records cannot be limited by date at all, so looking into one past month means reading the whole list. Let all of these searches, including the server record searches by IP and by MAC, also take a first and a last day. The last day counts in full and either may be left empty. Existing calls must keep returning what they return today.

The sign-in search already knows how to handle a span. When `searchDate` is set, its SQL keeps rows whose `lDate` is at or after `sDate` and before `eDate` plus one day, and an empty string on either side opens that side. That is a sensible rule for a log with time stamps, and it is the rule I want everywhere else. The trouble is that it lives inside one long query string, tied to `lDate` and to the parameters `@p3` and `@p4`.

The operation search comes close but does not cover the need. It has `oDate`, a period that becomes `oDate>=date_sub(now(),interval @p3 day)`, and `lDate`, which matches a single day through `date(oDate)=date(@p5)`. The first always reaches up to the present, and the second covers one day only. Neither can express the first ten days of a past month, so an administrator has to query day by day or take too long a period and scroll.

Server records are barer still. `SearchServerRecord()` selects the full table ordered by `srDate`, and the IP and MAC variants filter on `sIP` or `sMac` and nothing else. The finance search filters on a chosen column, `fOperate`, `fState` and `uID`, and uses `fDate` only for ordering. In both cases the date column is already there in the query, so the gap is purely that nobody can ask for part of it.

I could paste the sign-in condition into each of the other queries with the column and parameter numbers altered. That would give five near-identical copies of a clause whose one subtle point, the extra day on the upper bound, is easy to get wrong in a single copy. Instead I put the condition in a small static function, `RecordDates`, which takes the column and the number of the first of two consecutive parameters. For `lDate` and 3 it yields exactly the text the sign-in query holds now, so that search can use it too without its SQL changing.

Another route would be to widen the existing period idea, adding more named spans to what `RecordDays` understands. I reject it because such periods are anchored to now and to fixed wordings, whereas the need here is for arbitrary past days. Using `between sDate and eDate` would be shorter, but with a time stamp column it compares the upper end to midnight and silently loses nearly all of the last day. The half-open comparison avoids that.

For the public surface I add wider versions of the methods rather than changing their signatures. The pages in the program already call `SearchServerRecord()`, `SearchServerRecordByIP` and `SearchServerRecordByMac` with a single text, and `SearchFinance()` with no arguments, and those must go on compiling. Optional parameters would serve as well in most calls, but the file's own habit for finance is one method forwarding to a longer one, so I follow that. The shorter forms pass two empty strings.

Take an operation search with every other filter null, and suppose I want 2024-05-01 to 2024-05-03. With the present method I can only pass one of those days as `lDate`, which returns that day alone, or a period, which also brings in everything up to today. With the longer form, `sDate` of 2024-05-01 and `eDate` of 2024-05-03 become `oDate>='2024-05-01'` and `oDate` before 2024-05-04. A record at 18:30 on 3 May is found, and one at 00:00 on 4 May is not.

For finance, take an empty `value`, "操作", "审核状态" and an empty `uID`. Today this gives every row, since each condition is satisfied by its neutral value. Through the short form the added condition sees '' in `@p4` and `@p5`, both halves are true, and the same rows come back in the same `fDate desc,fID desc` order. With `sDate` set to 2024-05-01 and `eDate` empty, only rows from that day on remain, with no upper limit.

The neutral case deserves care with null columns. Because the emptiness test stands first in an `or`, a row whose date is null still passes when both days are empty, which matters for keeping the plain server record list complete. Once a bound is given such a row drops out, which is right, as it cannot be placed in the span. I also leave the `like` conditions on `sIP` and `sMac` as they are, without merging the three server queries into one with an optional filter. A blank search through `like '%%'` skips rows with a null address today, and a merged form could easily start returning them.

Parameter numbers are the other place to slip. The operation query uses `@p0` to `@p5`, so its days are 6 and 7; finance uses `@p0` to `@p3`, so they are 4 and 5; the IP and MAC searches have one value, so 1 and 2; the plain server list starts at 0. The values must be appended in that order at the end of each call. I turn null days into empty strings, as the sign-in search already does, so a page that keeps unset filters as null gets an open end and not an empty result.

A few behaviours I keep deliberately simple. A first day later than the last day matches nothing, just as it does in the sign-in search now, and I see no reason to swap them quietly. In the operation search the span combines with the period and the single day by `and`, so giving several narrows further. Days are expected as plain dates; an `eDate` carrying a time of day would push the upper bound to that time on the following day, which is also how the sign-in search treats it today.

Tests should pin the boundaries on a small set of rows: one at midnight of the first day, one late on the last day, one at midnight of the day after. The first two belong in the result and the third does not, for each of the four tables. Beyond that, each short form should return the same rows as its long form with empty days, including a row with a null date, and the sign-in search should behave as before with `searchDate` both on and off. The search pages still need date boxes of their own before users can reach the new filters; that is separate work.

@@ -70,6 +70,17 @@
         }
 
         /// <summary>
+        /// The condition that column lies from the day in parameter number first to the end of the
+        /// day in the parameter after it; an empty parameter leaves its side open.
+        /// </summary>
+        static string RecordDates(string column, int first)
+        {
+            string start = "@p" + first;
+            string end = "@p" + (first + 1);
+            return "((" + start + "='' or " + column + ">=" + start + ") and (" + end + "='' or " + column + "<date_add(" + end + ",interval 1 day)))";
+        }
+
+        /// <summary>
         /// Sign-in records, the newest first: those whose field searchType contains searchValue when
         /// search is set, and those from sDate to eDate (either may be empty) when searchDate is set.
         /// </summary>
@@ -83,7 +94,7 @@
                 case "IP地址": column = "lIP"; break;
                 default: column = "aID"; break;
             }
-            return Query("tb_loginRecord", "select lID,aID,aName,aLimitBelong,lIP,lDate from tb_loginRecord where (@p0=0 or " + column + " like concat('%',@p1,'%')) and (@p2=0 or ((@p3='' or lDate>=@p3) and (@p4='' or lDate<date_add(@p4,interval 1 day)))) order by lDate desc",
+            return Query("tb_loginRecord", "select lID,aID,aName,aLimitBelong,lIP,lDate from tb_loginRecord where (@p0=0 or " + column + " like concat('%',@p1,'%')) and (@p2=0 or " + RecordDates("lDate", 3) + ") order by lDate desc",
                 search, searchValue ?? "", searchDate, sDate ?? "", eDate ?? "");
         }
 
@@ -120,8 +131,17 @@
         /// </summary>
         public DataSet SearchOperate(string oType, string cType, string aName, string oDate, string content, string lDate)
         {
-            return Query("tb_operate", "select oID,oType,cType,oContent,aID,aName,oDate from tb_operate where (@p0='' or oType=@p0) and (@p1='' or cType=@p1) and (@p2='' or aID=@p2 or aName=@p2) and (@p3<0 or oDate>=date_sub(now(),interval @p3 day)) and (@p4='' or oContent like concat('%',@p4,'%')) and (@p5='' or date(oDate)=date(@p5)) order by oDate desc",
-                oType ?? "", cType ?? "", aName ?? "", RecordDays(oDate), content ?? "", lDate ?? "");
+            return SearchOperate(oType, cType, aName, oDate, content, lDate, "", "");
+        }
+
+        /// <summary>
+        /// Operation records by the same filters, and only those from the day sDate to the day
+        /// eDate (either may be null or empty).
+        /// </summary>
+        public DataSet SearchOperate(string oType, string cType, string aName, string oDate, string content, string lDate, string sDate, string eDate)
+        {
+            return Query("tb_operate", "select oID,oType,cType,oContent,aID,aName,oDate from tb_operate where (@p0='' or oType=@p0) and (@p1='' or cType=@p1) and (@p2='' or aID=@p2 or aName=@p2) and (@p3<0 or oDate>=date_sub(now(),interval @p3 day)) and (@p4='' or oContent like concat('%',@p4,'%')) and (@p5='' or date(oDate)=date(@p5)) and " + RecordDates("oDate", 6) + " order by oDate desc",
+                oType ?? "", cType ?? "", aName ?? "", RecordDays(oDate), content ?? "", lDate ?? "", sDate ?? "", eDate ?? "");
         }
 
         /// <summary>
@@ -156,17 +176,45 @@
 
         public DataSet SearchServerRecord()
         {
-            return Query("tb_serverRecord", "select * from tb_serverRecord order by srDate desc");
+            return SearchServerRecord("", "");
+        }
+
+        /// <summary>
+        /// Server records, the newest first, from the day sDate to the day eDate (either may be
+        /// null or empty).
+        /// </summary>
+        public DataSet SearchServerRecord(string sDate, string eDate)
+        {
+            return Query("tb_serverRecord", "select * from tb_serverRecord where " + RecordDates("srDate", 0) + " order by srDate desc",
+                sDate ?? "", eDate ?? "");
         }
 
         public DataSet SearchServerRecordByIP(string ip)
         {
-            return Query("tb_serverRecord", "select * from tb_serverRecord where sIP like concat('%',@p0,'%') order by srDate desc", ip);
+            return SearchServerRecordByIP(ip, "", "");
+        }
+
+        /// <summary>
+        /// Server records whose IP contains ip, from the day sDate to the day eDate.
+        /// </summary>
+        public DataSet SearchServerRecordByIP(string ip, string sDate, string eDate)
+        {
+            return Query("tb_serverRecord", "select * from tb_serverRecord where sIP like concat('%',@p0,'%') and " + RecordDates("srDate", 1) + " order by srDate desc",
+                ip, sDate ?? "", eDate ?? "");
         }
 
         public DataSet SearchServerRecordByMac(string mac)
         {
-            return Query("tb_serverRecord", "select * from tb_serverRecord where sMac like concat('%',@p0,'%') order by srDate desc", mac);
+            return SearchServerRecordByMac(mac, "", "");
+        }
+
+        /// <summary>
+        /// Server records whose MAC contains mac, from the day sDate to the day eDate.
+        /// </summary>
+        public DataSet SearchServerRecordByMac(string mac, string sDate, string eDate)
+        {
+            return Query("tb_serverRecord", "select * from tb_serverRecord where sMac like concat('%',@p0,'%') and " + RecordDates("srDate", 1) + " order by srDate desc",
+                mac, sDate ?? "", eDate ?? "");
         }
 
         public int DeleteServerRecord(string srID)
@@ -267,6 +315,15 @@
         /// </summary>
         public DataSet SearchFinance(string type, string value, string fOperate, string fState, string uID)
         {
+            return SearchFinance(type, value, fOperate, fState, uID, "", "");
+        }
+
+        /// <summary>
+        /// Finance records by the same filters, and only those from the day sDate to the day eDate
+        /// (either may be null or empty).
+        /// </summary>
+        public DataSet SearchFinance(string type, string value, string fOperate, string fState, string uID, string sDate, string eDate)
+        {
             string column;
             switch (type)
             {
@@ -275,8 +332,8 @@
                 case "原因": column = "fReason"; break;
                 default: column = "uID"; break;
             }
-            return Query("tb_finance", "select * from tb_finance where (@p0='' or " + column + " like concat('%',@p0,'%')) and (@p1='操作' or fOperate=@p1) and (@p2='审核状态' or fState=@p2) and (@p3='' or uID=@p3) order by fDate desc,fID desc",
-                value, fOperate, fState, uID);
+            return Query("tb_finance", "select * from tb_finance where (@p0='' or " + column + " like concat('%',@p0,'%')) and (@p1='操作' or fOperate=@p1) and (@p2='审核状态' or fState=@p2) and (@p3='' or uID=@p3) and " + RecordDates("fDate", 4) + " order by fDate desc,fID desc",
+                value, fOperate, fState, uID, sDate ?? "", eDate ?? "");
         }
 
         /// <summary>
